The Print button in the calibration curve dialog puts only the plot on paper. The fit equation, the statistics text and the measured points, all shown in the dialog beside the curve, are missing, so a printed curve cannot be checked or filed without copying those values by hand.

Make the printout carry the equation and statistics above the plot and a table of the measured points, with its column headings, below it. If the points do not fit on the first page, the table should continue on further pages. A dialog without calibration data should still print just its plot.

The dialog holds four things a reader needs together: the curve, the equation, the statistics and the list of measured points. Printing keeps only the first. PrintPageHandler_FormCalibrationPlot takes the graphics object and passes the whole of e.MarginBounds to the plot's PrintPage, and nothing else is drawn. The equation and statistics sit in text boxes and the points in a list view, and neither reaches the paper.

The cause is simply that the handler knows about one pane. Because the pane fills the margins, there is also no free space for anything else, so the layout has to change along with the content. The plot must give up part of the first page, and the table must be allowed to run on, since the number of points is not fixed.

I take the text from the controls rather than from the quant state. The strings in textBoxEquation and textBoxStatistics are already formatted, and the list view rows already hold the amounts and responses as the user reads them. Reusing them means paper and screen cannot disagree about decimals or headings, and no new wording is needed. Formatting the numbers a second time inside the print code would create a second copy of those rules to maintain.

Another route is to capture the form as a bitmap and print that. It would be short, but it would print buttons, scroll bars and only the rows currently scrolled into sight, all at screen resolution. Drawing the strings with the form's font keeps the output sharp and lets every point appear. I use the same font for everything, because a print style of its own would be a separate decision.

For the layout, the equation comes first and the statistics second, each measured against the margin width so a long text wraps instead of running off the page. An empty text takes no space, which matters because the statistics box may well be blank for some curves. The plot then starts directly below, keeps the full width and gets half the margin height. The table begins at the plot's lower edge with the list view's own column headings, and the columns share the page width evenly.

Take margins of 650 by 900 starting at 100, 100, with 30 points. Today the plot receives that entire rectangle, one page comes out, and none of the 30 points is listed on it. Suppose the two texts together take 32 units and a table row takes 16. The plot then starts at 132 and ends at 582, the headings go at 582, and rows start at 598. Twenty-five rows fit before the bottom at 1000, so HasMorePages becomes true. The second page repeats the headings at 100 and prints the remaining five.

With three points under the same assumptions, the rows end at 646, well above the bottom margin, so PrintDataPoints returns false and the job stays at one page. That is probably the usual case, since a calibration rarely has dozens of levels. Continuation is still worth having, because silently cutting a table of measured values would be worse than not printing it at all. A landscape page, with less height, reaches that limit sooner.

Paging needs a small piece of state between calls, because the print document raises the handler once per page. I keep the index of the next row in a field and reset it in buttonPrint_Click before Print runs. Resetting at the start rather than the end means a job that is cancelled or fails halfway does not make the next printout begin in the middle of the table. An index of zero also identifies the first page, so the texts and the plot appear only there.

That shortcut is safe only if every page moves forward. If a very short page left no room for a row, the index would remain at zero, the next page would look like the first again, and the job would never finish. So the table always prints at least one row per page, even when it crosses the bottom margin, and checks the space only from the second row on. With columns but no rows, the loop does not run, the method returns false, and a single page with headings is printed.

A dialog opened without calibration data needs separate care. The three places in the program that open this form all assign m_pQuantState first, but the value they assign may itself be null. In that state the list view probably has no columns, since those are set up when data is loaded. I therefore treat a column count of zero as nothing to tabulate: the pane gets the full margins, as it does now, and HasMorePages is left untouched. This also avoids dividing the page width by zero columns.

The plot is drawn after the text on the first page. PrintPage belongs to the plotting library, and I do not want to assume that it leaves the transform, clipping or page unit as it found them. If it does change any of them, the text is already in place. The library also has to render acceptably into a shorter rectangle. I expect so, because it takes the bounds as an argument, but that should be checked on a real page. The file's opening comment describes a pane-only printout and the handler's summary a pane-only, single-page one, so both have to change with the behaviour.

A test can run the document through a preview print controller and count pages: one for a few points, two for enough points to overflow, and one when no data is loaded. It should also print twice from the same dialog and expect the same page count, which pins the reset. A very small page with several points is worth adding to prove that the job ends. The position of the texts and the look of the shorter plot are better judged by eye than by exact coordinates. Choosing a printer stays outside this work, and the job still goes to the default one.

@@ -3,7 +3,8 @@
  * m_info's quant state when the form loads. On Load, OnInitDialog fills the list view with the
  * measured points and sets the equation and statistics text boxes. It then adds the same points to
  * calibrationPointPeakData and samples the fitted polynomial into calibrationCurvePlotData, and
- * both are given to the single plot pane. The Print button sends that pane to a printer, and OK
+ * both are given to the single plot pane. The Print button sends the equation, the statistics,
+ * that pane and the table of measured points to a printer, and OK
  * closes the dialog. Callers must set m_info.m_pQuantState before the form loads.
  */
 using System;
@@ -32,6 +33,10 @@
 		/// Fitted curve sampled at 100 steps, drawn as the pane's plot data.
 		/// </summary>
 		private CalibrationCurvePlotData calibrationCurvePlotData = new CalibrationCurvePlotData();
+		/// <summary>
+		/// Index of the next list view row to print; 0 means the first page is still to come.
+		/// </summary>
+		private int m_nextPrintRow;
 		private IContainer components;
 		private PlotControl m_PlotCalibrationCurve;
 		private TextBox textBoxEquation;
@@ -354,23 +359,101 @@
 			PrintDocument pPD = new PrintDocument();
 			pPD.DocumentName = "Plot Calibration Curve";
 			pPD.PrintPage += new PrintPageEventHandler(PrintPageHandler_FormCalibrationPlot);
+			// Reset here, so that a job which stopped halfway does not affect the next one.
+			m_nextPrintRow = 0;
 			pPD.Print();
 		}
 
 		/// <summary>
-		/// Draws the first pane into the page margins. HasMorePages is never set, so the output is
-		/// one page.
+		/// The first page holds the equation, the statistics, the first pane and the start of the
+		/// data point table. Further pages follow only while there are table rows left.
 		/// </summary>
 		private void PrintPageHandler_FormCalibrationPlot(object sender, PrintPageEventArgs e)
 		{
 			Graphics myGraphics = e.Graphics;
-			this.m_PlotCalibrationCurve.Panes[0, 0].PlotControl.PrintPage(myGraphics, e.MarginBounds, 0, 0);
+			Rectangle plotBounds = e.MarginBounds;
+			bool firstPage = m_nextPrintRow == 0;
+
+			// The columns are added when calibration data is loaded. Without them only the pane is
+			// printed, using the whole page.
+			if (listViewCalibrationDataPoints.Columns.Count > 0)
+			{
+				float top = plotBounds.Top;
+				if (firstPage)
+				{
+					top = PrintSummaryText(myGraphics, textBoxEquation.Text, e.MarginBounds, top);
+					top = PrintSummaryText(myGraphics, textBoxStatistics.Text, e.MarginBounds, top);
+					plotBounds.Y = (int)Math.Ceiling(top);
+					plotBounds.Height /= 2;
+					top = plotBounds.Bottom;
+				}
+				e.HasMorePages = PrintDataPoints(myGraphics, e.MarginBounds, top);
+			}
+
+			// Drawn last, so that graphics settings changed by the plot cannot affect the text.
+			if (firstPage)
+			{
+				this.m_PlotCalibrationCurve.Panes[0, 0].PlotControl.PrintPage(myGraphics, plotBounds, 0, 0);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Prints one text wrapped to the page width and returns the position below it. An empty
+		/// text takes no space.
+		/// </summary>
+		private float PrintSummaryText(Graphics graphics, string text, Rectangle page, float top)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return top;
+			}
+			float height = graphics.MeasureString(text, Font, page.Width).Height;
+			graphics.DrawString(text, Font, Brushes.Black,
+				new RectangleF(page.Left, top, page.Width, height));
+			return top + height;
+		}
+
+		/// <summary>
+		/// Prints the column headings and as many list view rows as fit, starting at m_nextPrintRow.
+		/// Returns true if rows are left for another page.
+		/// </summary>
+		private bool PrintDataPoints(Graphics graphics, Rectangle page, float top)
+		{
+			int columnCount = listViewCalibrationDataPoints.Columns.Count;
+			float columnWidth = (float)page.Width / columnCount;
+			float rowHeight = Font.GetHeight(graphics) * 1.2f;
+
+			for (int column = 0; column < columnCount; ++column)
+			{
+				graphics.DrawString(listViewCalibrationDataPoints.Columns[column].Text, Font,
+					Brushes.Black, page.Left + column * columnWidth, top);
+			}
+			top += rowHeight;
+
+			int firstRow = m_nextPrintRow;
+			while (m_nextPrintRow < listViewCalibrationDataPoints.Items.Count)
+			{
+				// Every page takes at least one row, otherwise a very short page would never end.
+				if (m_nextPrintRow > firstRow && top + rowHeight > page.Bottom)
+				{
+					return true;
+				}
+				ListViewItem item = listViewCalibrationDataPoints.Items[m_nextPrintRow];
+				for (int column = 0; column < columnCount; ++column)
+				{
+					graphics.DrawString(item.SubItems[column].Text, Font,
+						Brushes.Black, page.Left + column * columnWidth, top);
+				}
+				top += rowHeight;
+				m_nextPrintRow++;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
